The launcher always waits exactly 60 seconds for the DLL to load, and the limit is fixed in the code. On a slow line that can be too short, and when the server is down it is far too long. When the wait runs out, the user sees the same "load failed" message as for a real failure. The loader thread also keeps the process alive after Main gives up.

The wait should be configurable through a `DllLoadTimeoutMs` app setting. It should default to 60 seconds when the setting is missing or invalid. A timeout should get its own message, and the program should exit promptly when it happens.

Right now Main creates `ResponseEvent`, shows the wait screen and starts `LoadDll` on a new thread. It then spins in a loop that waits 50 ms on the event and pumps messages. The loop ends when the event is set or when `waited.ElapsedMilliseconds < 60000` stops holding. After that it closes the screen and checks `instance`. A null `instance` always leads to the same box: "DLL 로드에 실패하였습니다." followed by the offline hint. The 60000 appears only as a literal in the loop condition and in the comment above it. Nobody deploying the launcher can adjust it without rebuilding.

There are three gaps, and they are all parts of the same need. The first is that the limit cannot be tuned. The second is that the user cannot tell "the download never finished" apart from "the download finished but failed". `LoadDll` sets the event in `finally` in both cases, so a failure usually ends the loop early, while a timeout ends it at the limit. Main already has enough information to separate the two, but it throws it away. The third is that the thread started with `new Thread(LoadDll)` is a foreground thread. When the loop gives up and Main returns after the message box, the process does not end. It lingers until `client.DownloadData` returns on its own, and `WebClient` puts no short bound on that. So the timeout the user has been told about is not really honoured.

I read the limit from a new `DllLoadTimeoutMs` entry in `ConfigurationManager.AppSettings`. That matches how `DllUrl` and `DllSha256` are already read, so whoever deploys the file already knows where to put it. The parsing goes in a small private helper, `ReadLoadTimeoutMs`, that Main calls once before creating the event. Main stays readable, and the fallback rules live in one place.

The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the value means the same thing whatever the machine's regional settings are. That needs `using System.Globalization;`. A value is accepted only if it parses and is greater than zero. Anything else falls back to a `DefaultLoadTimeoutMs` constant of 60000, and that covers a missing key, empty text, letters, zero and negatives. I considered letting zero or a negative number mean "wait forever". I decided against it: an endless wait behind a modal-looking screen is exactly what a user cannot escape, and the old code never allowed it. When the key is present with non-empty text but rejected, the helper writes a `Trace.WriteLine` line that includes the raw text. The mistake shows up in the same trace output `LoadDll` already uses, and a missing key stays silent.

Some examples. With no `DllLoadTimeoutMs` key, the present loop stops at 60000 ms and the new one stops at `DefaultLoadTimeoutMs`, which is also 60000 ms, so existing deployments behave the same. With "15000", the present code still waits up to 60000 ms, and the new code leaves the loop once 15000 ms have elapsed without a signal. With "abc" or "0", the new code traces the bad value and waits 60000 ms.

To tell a timeout from a failure I call `ResponseEvent.WaitOne(0, false)` right after the screen closes. A zero wait only samples the event, so it costs nothing. True means the worker reached its `finally`. False means the loop ended because time ran out while `LoadDll` was still running. The event is a `ManualResetEvent` that nothing resets after `Main`'s initial `Reset`, so sampling it does not disturb anything else.

The checks keep the old order. `instance == null` is still tested first, and only inside that branch does `loadFinished` pick the message. If the worker fails, the user sees the unchanged "DLL 로드에 실패하였습니다." text. If it timed out, the user sees "DLL 로드 시간이 초과되었습니다." with the same offline hint, and a trace line records the limit that was used.

There is a narrow race where the worker has already assigned `instance` but has not yet reached `ResponseEvent.Set()` when the loop gives up. In that case `instance` is non-null, so Main carries on to `Execute` exactly as it does today. That is the right outcome, because the object is fully created. The opposite race is also harmless: the worker fails and sets the event just after the loop expired. `loadFinished` then reads true, and the user gets the failure message, which is accurate.

For the lingering process I set `thread.IsBackground = true` before `Start`. On success nothing changes, because Main only continues after the worker has set the event in its last statement. On failure the worker has already finished, so nothing changes there either. Only on timeout does it matter. Once Main returns, the runtime no longer waits for the abandoned download, and any `instance` the worker assigns afterwards is simply never used. The worker's default apartment is fine for downloading and loading bytes; only Main needs `[STAThread]`.

I also update the comments this change would make false. The loop comment no longer says 60000 ms and refers to `loadTimeoutMs` instead. The summary at the top of the file gains a sentence about the configurable wait and the separate timeout message. The hash check, the `DllUrl` handling and the type name passed to `CreateInstance` stay exactly as they are. `ShowWaitScreen` and `HideWaitScreen` are untouched as well.

A test in the wait-screen suite already reaches `Program` by reflection through `typeof(NewInsManager_On.ScreenWait).Assembly.GetType("NewInsManager_On.Program")`. The new private static `ReadLoadTimeoutMs` can be reached the same way, so a test can pin down the fallback rules. With no key it should return 60000. With a positive number such as 15000 it should return that value. With zero, a negative number or non-numeric text it should return 60000. Testing these probably requires setting `ConfigurationManager.AppSettings` in the test host's configuration. The timeout-versus-failure branch in Main is harder to drive without a network stub, so I leave that to the parsing tests and manual checks.

@@ -2,12 +2,15 @@
  * Shows a wait screen while a worker thread downloads a DLL, checks its SHA-256 against
  * configuration and creates an object from it. Main then calls that object's Execute method with
  * "On". The worker and Main share the instance field and ResponseEvent, which the worker signals
- * when it finishes, whether it succeeded or failed. ShowWaitScreen and HideWaitScreen instead run
- * a modal wait screen on its own thread and close it from any thread.
+ * when it finishes, whether it succeeded or failed. Main waits at most DllLoadTimeoutMs
+ * milliseconds (60000 when the setting is missing or invalid) and tells a timeout apart from a
+ * failed load. ShowWaitScreen and HideWaitScreen instead run a modal wait screen on its own thread
+ * and close it from any thread.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -29,11 +32,18 @@
         private static ManualResetEvent ResponseEvent { get; set; }
 
         /// <summary>
+        /// How long Main waits for LoadDll when the DllLoadTimeoutMs setting is missing, not a
+        /// whole number, or not positive.
+        /// </summary>
+        private const int DefaultLoadTimeoutMs = 60000;
+
+        /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
         private static void Main()
         {
+            int loadTimeoutMs = ReadLoadTimeoutMs();
             ResponseEvent = new ManualResetEvent(false);
 
             ResponseEvent.Reset();
@@ -42,20 +52,33 @@
             _waitScreen.Show();
 
             Thread thread = new Thread(LoadDll);
+            // Background so a download that outlives the wait cannot keep the process alive after
+            // Main returns.
+            thread.IsBackground = true;
             thread.Start();
 
             Stopwatch waited = Stopwatch.StartNew();
             // Waits in 50 ms steps and pumps messages so the wait screen keeps painting. After
-            // 60000 ms the loop ends even without a signal.
-            while (!ResponseEvent.WaitOne(50, false) && waited.ElapsedMilliseconds < 60000)
+            // loadTimeoutMs the loop ends even without a signal.
+            while (!ResponseEvent.WaitOne(50, false) && waited.ElapsedMilliseconds < loadTimeoutMs)
             {
                 Application.DoEvents();
             }
             _waitScreen.Close();
 
+            // A zero wait only samples the event; false means the worker was still running when
+            // the loop gave up.
+            bool loadFinished = ResponseEvent.WaitOne(0, false);
 
             if (instance == null)
             {
+                if (!loadFinished)
+                {
+                    Trace.WriteLine("DLL 로드가 " + loadTimeoutMs + " ms 안에 끝나지 않았습니다.");
+                    MessageBox.Show("DLL 로드 시간이 초과되었습니다.\nOffline 버전을 이용해주세요.");
+                    return;
+                }
+
                 MessageBox.Show("DLL 로드에 실패하였습니다.\nOffline 버전을 이용해주세요.");
                 return;
             }
@@ -64,6 +87,26 @@
             // If the loaded type has no public Execute method, the null-conditional call skips the
             // invocation without any error.
             method?.Invoke(instance, new object[] { "On" });
+        }
+
+        /// <summary>
+        /// Reads how long Main waits for LoadDll from the DllLoadTimeoutMs setting. A missing,
+        /// non-numeric, zero or negative value falls back to DefaultLoadTimeoutMs.
+        /// </summary>
+        private static int ReadLoadTimeoutMs()
+        {
+            string setting = ConfigurationManager.AppSettings["DllLoadTimeoutMs"];
+            int timeoutMs;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutMs) && timeoutMs > 0)
+            {
+                return timeoutMs;
+            }
+
+            if (!string.IsNullOrEmpty(setting))
+            {
+                Trace.WriteLine("DllLoadTimeoutMs 설정이 올바르지 않아 기본값을 사용합니다: " + setting);
+            }
+            return DefaultLoadTimeoutMs;
         }
 
         private static void LoadDll()
